The payments list shows each payment's amount but never how many payments match the current filter or what they add up to. Someone who ticks Received and narrows to one building has to add the rows up by hand to know what came in. The page model should expose a ready-to-show summary of the payments currently listed: their count and their summed amount, formatted like the Amount column. It should stay correct whenever the filter changes and after the first load. An empty result should read as zero rather than as blank.

Today `Init` loads every payment once into `allPayments` and then calls `ApplyFilter`. `ApplyFilter` turns the ticked status flags into a list. It keeps the payments whose status is in that list, or all of them when nothing is ticked, provided they also pass `MatchesFilter`. It then replaces `Payments` with a new `ObservableCollection`. Nothing else comes out of that step. The filtered result therefore exists only as rows, and the model has nothing that states its size or its total. Any screen that wants such a figure would have to recompute it from `Payments` itself, once for every place it is shown.

`ApplyFilter` is the right place to compute the figures, because it is the single point where the shown set is decided. `Init` ends by calling it, so the first load is covered along with every later filter change. I change the filtering query to end in `ToList()`, so the result is materialised once. That one list feeds both the new `ObservableCollection` and a small `UpdateTotals` helper. This avoids running `MatchesFilter` over `allPayments` a second time just to count and sum.

I considered computing the totals lazily in getters over `Payments`, in the style of the `...CheckBoxImage` properties. Those getters depend only on flags, though. A getter over `Payments` would need change notification that follows the collection being swapped, and it would recompute on every read. Plain settable properties, `PaymentCount` and `TotalText`, behave like `Payments` itself. They are assigned when `ApplyFilter` runs and stay put until the next run.

The amount type is whatever `PaymentModel.Amount` is. The Amount column formats it with `${0:N2}`, so it is numeric, but I do not want the model to commit to a declared decimal or double. For that reason I do not expose the sum as a typed property. I format it straight into `TotalText` with `string.Format` and the same `${...:N2}` pattern the page uses for the column. Then the total and the rows agree on currency symbol, grouping and two decimals under whatever culture is current. `Enumerable.Sum` handles every numeric type that `Amount` is likely to be, including nullable ones.

Some edge cases matter. An empty result, for instance when every payment is filtered out, gives a count of 0. `Sum` over an empty list is zero, so the text reads "0 payments, $0.00" instead of staying null. A single match reads "payment" rather than "payments". Amounts are summed as stored. A Reveresed or Refunded payment is not negated, so ticking Received and Refunded together adds both kinds. I note that in the doc comment so nobody reads the figure as a net balance. Before `Init` finishes loading, `TotalText` is still null and `PaymentCount` is 0, just as `Payments` is unset until `ApplyFilter` runs. The existing remark on `Init` about the load order now also covers the totals, and I extend it to say so.

Here is an example. Suppose three payments pass the filter with amounts 100, 200.5 and 934. Under the present lines `Payments` holds three rows and there is no summary. Under the new lines `Payments` holds the same three rows, `PaymentCount` is 3 and `TotalText` is "3 payments, $1,234.50" under an en-US culture. If the filter instead leaves exactly one payment of 50, the text is "1 payment, $50.00".

Nothing else changes for callers. `Payments` is still a fresh collection with the same elements in the same order, so the existing expectation of 8 entries after load still holds. The menu's `Show<PaymentsPageModel>()` is untouched. The filter view probably still needs a label bound to `TotalText` before users see the figure, and that view lives elsewhere. This change only makes the value available on the model, and I update the class summary and the `ApplyFilter` comment to mention it.

A test should load the usual fixture and check that `PaymentCount` equals `Payments.Count`. It should check that `TotalText` begins with that count and carries the summed amount in the column's format. It should then tick a status that matches nothing and assert "0 payments, $0.00". A case with exactly one match should pin the singular wording.

@@ -3,7 +3,8 @@
  * LoadFilterData and loads every payment once into allPayments, then ApplyFilter builds Payments
  * from that cached list. ToggleStatus flips one of four status flags and rebuilds the summary
  * text. SelectedStatuses turns the flags into enum values, which both that summary and ApplyFilter
- * read. PaymentsPage shows each payment as a plain row with no tap command.
+ * read. ApplyFilter also sets PaymentCount and TotalText from the payments it keeps. PaymentsPage
+ * shows each payment as a plain row with no tap command.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,8 +35,19 @@
         public string RefundedPaymentsCheckBoxImage => BoolToCheckBoxIconSource.Icon(RefundedSelected);
 
         /// <summary>
+        /// Number of payments kept by the last ApplyFilter.
+        /// </summary>
+        public int PaymentCount { get; set; }
+
+        /// <summary>
+        /// Count and summed Amount of the kept payments, e.g. "3 payments, $1,234.50" under an
+        /// en-US culture. Amounts are summed as stored, so a reversed payment is not subtracted.
+        /// </summary>
+        public string TotalText { get; set; }
+
+        /// <summary>
         /// Payments must be loaded before ApplyFilter runs, or the first filter works on an empty
-        /// list.
+        /// list and the totals read zero.
         /// </summary>
         public override async void Init(object initData)
         {
@@ -93,9 +105,20 @@
             var statuses = SelectedStatuses().ToList();
             // With no status ticked, status does not restrict the result. With only Refunded
             // ticked, only Refunded payments that also pass MatchesFilter are kept. Each call
-            // replaces Payments with a new collection.
-            Payments = new ObservableCollection<PaymentModel>(allPayments.Where(p => (statuses.Count == 0 || statuses.Contains(p.Status))
-                && MatchesFilter(p.BuildingId, p.UnitId, p.TenantID, p.Date, p.Amount, p.TenantName, p.Address)));
+            // replaces Payments with a new collection and recomputes the totals from it.
+            var shown = allPayments.Where(p => (statuses.Count == 0 || statuses.Contains(p.Status))
+                && MatchesFilter(p.BuildingId, p.UnitId, p.TenantID, p.Date, p.Amount, p.TenantName, p.Address)).ToList();
+            Payments = new ObservableCollection<PaymentModel>(shown);
+            UpdateTotals(shown);
+        }
+
+        /// <summary>
+        /// An empty result gives "0 payments, $0.00"; a single payment reads "1 payment".
+        /// </summary>
+        void UpdateTotals(List<PaymentModel> shown)
+        {
+            PaymentCount = shown.Count;
+            TotalText = string.Format("{0} {1}, ${2:N2}", shown.Count, shown.Count == 1 ? "payment" : "payments", shown.Sum(p => p.Amount));
         }
     }
 
